The printer list can only be scrolled. With many printers in the layout database, the administrator has to hunt through a long list to find the one to rename or delete.

The printer view needs a filter box in its tool strip. As text is typed, the list shows only printers whose name contains that text, ignoring case. An empty filter shows everything, as it does today.

- Ctrl+F in the list jumps to the box.
- Esc in the box clears it.
- Enter hands the focus back to the list.

Refreshing and deleting must respect the filter. A deleted printer must not come back when the filter changes.

Today the load handler does three things in one block. It deselects the first selected row, clears lvPrinter and reads PrinterItem.LoadAllFromDataBase(). Then, with layout suspended, it adds one ListViewItem per printer, keyed to the "workspace" image, with the PrinterItem in Tag. Nothing keeps the loaded printers apart from the rows themselves. So the only set of printers the control knows about is whatever the list view currently holds. That is why a filter cannot simply hide rows. Once a row is removed from the list view, the printer behind it is gone from the control until the next database read.

So the first thing I need is a remembered collection of everything the last refresh returned. I will keep it in a readonly List<PrinterItem> field. The list view becomes a view over that collection. The load handler clears the rows, clears the remembered list, refills it from the database and then asks a fill method to build the rows. The fill method clears the rows again, reads the filter text and adds only the matching printers, still inside SuspendLayout and a finally that resumes layout, as the current code does.

The deselect-then-clear sequence has to run in two places now: before the database read and before every refill. I move it into a small helper. The comment that deselecting raises ItemSelectionChanged, and so switches off the rename and delete buttons, belongs to that helper.

The read stays before any rows are added. The existing comment promises that a failing read leaves the list empty, and I keep that promise. I clear the remembered list before the read as well as the rows. Otherwise a failed refresh followed by typing in the filter would bring back printers from an earlier read, which the database just failed to confirm. I use AddRange on the result of LoadAllFromDataBase. That is probably an IEnumerable<PrinterItem> or something stronger, since the current foreach uses its elements as PrinterItem without a cast. This still has to compile against the real return type.

Matching is a plain substring test, PrinterName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0, on the trimmed filter text. An empty trimmed filter matches everything. A null PrinterName matches only the empty filter, so a strange row cannot throw while the user types.

I considered a prefix match. Printer names in such a database usually share building or department prefixes, and a user often remembers a fragment from the middle. A substring match covers both needs.

I also considered culture-aware comparison. Ordinal ignore-case is predictable and cheap on every keystroke. The names are identifiers rather than prose.

Rows are rebuilt in the order of the remembered list, which is the database order. So an empty filter produces exactly the rows the current code produces.

Here is an example. Say the database returns "Lager-01", "Buero-Farbe" and "Lager-02". Under the present code the list always shows all three rows. Under the new code, typing "lager" shows "Lager-01" and "Lager-02". Typing "FARBE" shows only "Buero-Farbe". Typing "  " trims to an empty filter and shows all three again, in the original order. Typing "xyz" shows no row. Because the rows are dropped through the helper, the rename and delete buttons switch off in that case.

The filter reacts to TextChanged and works only on the remembered list. Typing never touches the database.

F5 and the Aktualisieren button still go through the load handler. That handler does not touch the filter text, so a refresh reapplies the current filter to fresh data. That is what a user who has narrowed the list expects. Clearing the filter would throw away their context.

Deleting needs care because of the remembered list. The delete handler currently removes the selected row after printerData.Delete() returns. If that is all it does, the deleted printer stays in the remembered list. The next filter change rebuilds the rows and the printer reappears, although it no longer exists in the database. So after Delete returns I also remove printerData from the remembered list, and I update the comment there to say why. If Delete throws, neither the row nor the remembered entry is touched, which matches the current ordering.

Renaming works on the same PrinterItem object that sits in the remembered list, so the new name is already there after Save. The row text is updated as it is now. I deliberately do not refilter after a rename. Refilling would drop the selection and could make the row the user just renamed vanish under their cursor. The row stays visible until the filter text next changes, and then it is judged by its new name.

For the keyboard, the list's KeyDown gains Ctrl+F. It focuses the filter box, selects its text so it can be overtyped, and suppresses the key press. I test it before F2, F5 and Delete. Plain F is not handled, so typing a letter in the list keeps its native behaviour. I extend the summary of the KeyDown handler to mention Ctrl+F.

In the filter box, Esc sets the text to empty, which refills the full list through TextChanged. Enter or Down moves the focus to the list. If nothing is selected there yet, it selects and focuses the first row, so F2 or Del work right away. Both keys suppress the key press, so Enter produces no beep and does not reach a form's default button.

The tool strip gets three items after tsbDelete: a separator, a "Filter:" label and the text box. They are created in InitializeComponent alongside the other tool strip items and added in the same AddRange. Each gets a Name in the designer's style, and the box gets a German tool tip like its neighbours. The box is 200 wide, which fits the Tahoma 9 font of the strip. I declare the three fields next to the existing ones. The summary above InitializeComponent is extended to mention the filter box, and the header comment of the class to mention the filter and Ctrl+F. The header's list of F5, F2 and Del would otherwise be incomplete.

Nothing outside the control changes. MainWindow still creates the viewer with its parameterless constructor. The tests still get the NativeListView through their Printers helper. With an untouched filter that list view holds the same rows, with the same Tag, text and image key, as before.

Tests should pin down the following:
- Typing a fragment in any case leaves exactly the matching rows, in database order.
- A blank filter restores all rows.
- Esc in the box clears it.
- F5 with a filter set still shows only matches.
- After a printer is deleted under a filter, clearing the filter does not bring it back.
- A renamed row stays visible until the filter text changes.

@@ -1,10 +1,12 @@
 /*
  * Lists the printer names stored in the layout database and lets the administrator refresh (F5),
- * rename (F2, through RenamePrinterDlg) or delete (Del) them, like UserViewer does for users. Each
+ * rename (F2, through RenamePrinterDlg) or delete (Del) them, like UserViewer does for users. A
+ * filter box in the tool strip (Ctrl+F) narrows the list to the names that contain its text. Each
  * row keeps its PrinterItem in Tag. Rows use the image list of the user view (UserViewer.Images),
  * which MainWindow creates first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private Panel panel;
         private NativeListView lvPrinter;
         private ColumnHeader chPrinter;
+        private ToolStripSeparator tssFilter;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstbFilter;
+
+        /// <summary>
+        /// All printers read by the last refresh; the list shows the ones that match the filter.
+        /// </summary>
+        private readonly List<PrinterItem> allPrinters = new List<PrinterItem>();
 
         public PrinterViewer()
         {
@@ -34,27 +44,51 @@
         }
 
         /// <summary>
+        /// Rereads all printers from the database and shows the ones that match the filter. The
+        /// filter text is kept, so a refresh applies it to the fresh data.
+        /// </summary>
+        private void PrinterViewer_Load(object sender, EventArgs e)
+        {
+            // The rows and the remembered printers are dropped before the database is read; if the
+            // read throws, the list stays empty and the filter has nothing to bring back either.
+            ClearRows();
+            allPrinters.Clear();
+            allPrinters.AddRange(PrinterItem.LoadAllFromDataBase());
+            FillList();
+        }
+
+        /// <summary>
         /// Deselecting raises ItemSelectionChanged, so the rename and delete buttons are switched
-        /// off before the rows are dropped and reread from the database.
-        /// </summary>
-        private void PrinterViewer_Load(object sender, EventArgs e)
+        /// off before the rows are dropped.
+        /// </summary>
+        private void ClearRows()
         {
             if (lvPrinter.SelectedItems.Count > 0)
             {
                 lvPrinter.SelectedItems[0].Selected = false;
             }
             lvPrinter.Items.Clear();
-
-            // The database is read before layout is suspended; if the read throws, the list stays
-            // empty.
-            var items = PrinterItem.LoadAllFromDataBase();
+        }
+
+        /// <summary>
+        /// Shows the remembered printers whose name contains the filter text, ignoring case. An
+        /// empty or blank filter shows all of them, in the order the database returned them.
+        /// </summary>
+        private void FillList()
+        {
+            ClearRows();
+            string filter = tstbFilter.Text.Trim();
             try
             {
                 // Layout is suspended while the rows are added, and the finally block resumes it
                 // even if an add throws.
                 lvPrinter.SuspendLayout();
-                foreach (var printerItem in items)
+                foreach (var printerItem in allPrinters)
                 {
+                    if (!MatchesFilter(printerItem, filter))
+                    {
+                        continue;
+                    }
                     // The "workspace" key picks an image from UserViewer.Images, and Tag carries
                     // the PrinterItem that rename and delete read back.
                     lvPrinter.Items.Add(new ListViewItem(printerItem.PrinterName, "workspace") { Tag = printerItem });
@@ -67,11 +101,52 @@
         }
 
         /// <summary>
+        /// A printer without a name matches only the empty filter.
+        /// </summary>
+        private static bool MatchesFilter(PrinterItem printerItem, string filter)
+        {
+            return filter.Length == 0
+                || (printerItem.PrinterName != null && printerItem.PrinterName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Refreshing rereads the database through the Load handler.
         /// </summary>
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
             PrinterViewer_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Every change of the filter text rebuilds the rows from the remembered printers without
+        /// touching the database.
+        /// </summary>
+        private void tstbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Esc empties the filter; Enter or Down hands the focus to the list and selects its first
+        /// row if none is selected yet.
+        /// </summary>
+        private void tstbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tstbFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                lvPrinter.Focus();
+                if (lvPrinter.Items.Count > 0 && lvPrinter.SelectedItems.Count == 0)
+                {
+                    lvPrinter.Items[0].Selected = true;
+                    lvPrinter.Items[0].Focused = true;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -113,7 +188,9 @@
                 if (MessageBox.Show(Resources.str_DeletePrinter + " " + printerData.PrinterName, Resources.str_DeletePrinterCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     printerData.Delete();
-                    // The row is removed only after Delete has returned.
+                    // The row is removed only after Delete has returned, and the printer is
+                    // forgotten so that a later filter change does not bring it back.
+                    allPrinters.Remove(printerData);
                     lvPrinter.Items.Remove(lvPrinter.SelectedItems[0]);
                 }
             }
@@ -145,11 +222,17 @@
 
         /// <summary>
         /// The handlers check for a selection themselves, so F2 and Del do nothing when no row is
-        /// selected.
+        /// selected. Ctrl+F moves the focus to the filter box.
         /// </summary>
         private void lvPrinter_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                tstbFilter.Focus();
+                tstbFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F2)
             {
                 tsmiRename_Click(sender, e);
             }
@@ -175,7 +258,8 @@
 
         /// <summary>
         /// Rename and delete start disabled until a row is selected. The panel is added before the
-        /// tool strip, so the tool strip docks at the top first and the panel fills the rest.
+        /// tool strip, so the tool strip docks at the top first and the panel fills the rest. The
+        /// filter box sits behind a separator at the end of the tool strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +271,9 @@
             tsbUpdate = new ToolStripButton();
             tsbRename = new ToolStripButton();
             tsbDelete = new ToolStripButton();
+            tssFilter = new ToolStripSeparator();
+            tslFilter = new ToolStripLabel();
+            tstbFilter = new ToolStripTextBox();
             panel = new Panel();
             lvPrinter = new NativeListView();
             chPrinter = new ColumnHeader();
@@ -219,7 +306,7 @@
             // 
             toolStrip1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { tsbUpdate, tsbRename, tsbDelete });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tsbUpdate, tsbRename, tsbDelete, tssFilter, tslFilter, tstbFilter });
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = ToolStripRenderMode.System;
             toolStrip1.TabIndex = 2;
@@ -250,6 +337,23 @@
             tsbDelete.Text = "Löschen";
             tsbDelete.ToolTipText = "Drucker entfernen";
             tsbDelete.Click += new EventHandler(tsmiDelete_Click);
+            // 
+            // tssFilter
+            // 
+            tssFilter.Name = "tssFilter";
+            // 
+            // tslFilter
+            // 
+            tslFilter.Name = "tslFilter";
+            tslFilter.Text = "Filter:";
+            // 
+            // tstbFilter
+            // 
+            tstbFilter.Name = "tstbFilter";
+            tstbFilter.Size = new Size(200, 23);
+            tstbFilter.ToolTipText = "Nur Drucker anzeigen, deren Name diesen Text enthält (Strg+F, Esc leert den Filter)";
+            tstbFilter.KeyDown += new KeyEventHandler(tstbFilter_KeyDown);
+            tstbFilter.TextChanged += new EventHandler(tstbFilter_TextChanged);
             // 
             // panel
             //
